The code that lays out this element's module inputs and outputs repeats itself heavily. The same long naming and constructor expression is written out for every input and output. The output numbering rule appears in several places, including two branches that do exactly the same thing, and the fallback for an input without a usable zone exists three times. A change to naming or numbering can easily miss one copy. Each rule should be stated once, with every generated object keeping its present name, number, zone, type and order, and callers unaffected.

The code that builds the inputs and outputs has two entry points, GenerateIO for the default layout and GenerateIOWithZones for a configured list of modules. Both create the same two kinds of object, and both spell out everything by hand each time: the element's name, a slash, the module name, another slash, the translated word for input or output, then the element's Nb, Id and LoopNb, then a channel number and a fixed type. Only the module name, the number, an optional tail on the name and, for inputs, the zone really vary.

That makes the lines hard to compare. To see that an MGL output in the default layout follows the same pattern as a configured one, I have to read two very long expressions character by character. If the separator or the argument order changes one day, every copy has to change with it, and a missed one still compiles. The result would be an element whose objects are named differently depending on which path created them.

The numbering rule has the same problem. For MPW and MPD the number is the module plus ten times the output. The default layout writes this once for MPW and once for MPD with the module fixed at 5. The configured path writes it twice more, in an if and an else-if whose bodies differ only in a stray space. Since the enclosing condition already admits only those two types, the inner test decides nothing and only suggests a difference that does not exist.

AddInputWithZone is the third case. It adds an input with zone 0 and no tail on the name in three separate branches: when moduleZone is -1, when no zone matches, and when the zone list is null. Only the branch where a matching zone is found does anything else. The nesting hides that there are really two outcomes, and a reader has to check three identical expressions to be sure of it.

I want one private method that creates an input, one that creates an output, and a small one on top of the latter for numbered outputs, which applies the tens rule and appends the output number to the name. The zone and the name tail become optional, because most inputs have zone 0 and no tail. A null tail is harmless here: string concatenation treats null as nothing, so the name ends with the translated word, just as it does today.

I considered having GenerateIO build a default module list and hand it to GenerateIOWithZones, which would leave a single path. I do not like it. The default names contain a space before the slash for MGS and MPD, whereas configured names come from the module's own Name, and I would have to fabricate module and output configuration objects just to get the same strings back. Sharing the creation of single objects removes the repetition without tying the two layouts together.

In AddInputWithZone I look the zone up first, only when moduleZone is not -1 and the list is not null, and then choose between the two outcomes. The lookup expression itself stays as it is, so the first matching zone still wins and other kinds of objects are still ignored. The ref on the list parameter can go as well. The method only adds to the list and never assigns a new one, so ref promises the reader something that never happens, and the method is private, so only the calls in this class need adjusting.

A concrete case for the numbers: a configured MPW module with ModNb "4" and output 1 gets 4 + 1 * 10, which is 14, and its name ends in the translated output word followed by " 1". With the shared method the arguments are 4 and 1, the number is again 14 and the tail is again " 1". In the default layout, MPW module 3 with output 2 passes 3 and 2 and still gives 23, while the two MPD outputs pass 5 with 1 and 2 and still give 15 and 25.

A case for the zones: an input whose moduleZone is 4, with a zone numbered 4 and named "Hall" in the list, today gets " - Hall" after the translated input word and stores zone 4. The new code finds the same zone and passes 4 and " - Hall". If the list has no zone 4, today's code falls into the inner else and stores zone 0 with no tail. In the new code the lookup yields null and the plain input is created with the default zone 0.

Parsing deserves some care. For MGL, ModNb is parsed before the zone list is indexed, and I keep that order so that bad input fails at the same point. For MPW and MPD the parse sits inside the loop over outputs, so a module with no outputs never has its ModNb parsed. Moving it ahead of the loop would look tidier, but an empty module with an unusable ModNb would then start to throw. I leave it inside and say so in a comment.

The shared inpNb and nb variables at the top of the configured path then have no purpose. The MGL branch needs one local, and the numbered outputs need none. Callers see no difference: the client's factory calls GenerateIOWithZones with the zones, the element, the module list and the zone numbers, and that signature and its array result stay as they are. The new methods are private instance methods, so they should have no bearing on how the class is serialized.

A test should pin down the full default layout in order, with names, numbers and zones, including the space before the slash for MGS and MPD. For the configured path it should cover one module of each type, an MPW module with a single output, and an MPW module with no outputs and a ModNb that is not a number, which must add nothing and not throw. For zones, the four cases worth having are -1, a match, no match and a null list, with the last three using the same moduleZone.

@@ -102,28 +102,26 @@
             var result = new List<AppObject>();
 
             //adding MGS input
-            result.Add(new PolonInputUCS6000(polonUCS6000Object.Name + "/" + MGS + " /" + Translation.dictionary.Instance["Input"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, 0, 0, PolonIOType.zoneLocalOrUCS));
+            result.Add(CreateInput(polonUCS6000Object, MGS + " ", 0));
             //adding 8 MGL inputs and 8 MGL outputs
             for (var i = 0; i < 8; i++)
             {
                 // MGL input and output of module i+1 share the number i+1, so MGL 3 uses 3 for
                 // both. The MGS input above uses 0.
-                result.Add(new PolonInputUCS6000(polonUCS6000Object.Name + "/" + MGL + " " + (i + 1) + "/" + Translation.dictionary.Instance["Input"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, i + 1, 0, PolonIOType.zoneLocalOrUCS));
-                result.Add(new PolonOutputUCS6000(polonUCS6000Object.Name + "/" + MGL + " " + (i + 1) + "/" + Translation.dictionary.Instance["Output"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, i + 1, PolonIOType.sirenOrOutput));
+                result.Add(CreateInput(polonUCS6000Object, MGL + " " + (i + 1), i + 1));
+                result.Add(CreateOutput(polonUCS6000Object, MGL + " " + (i + 1), i + 1));
             }
             //adding 4 MPW modules with 2 output per module
             for (var i = 0; i < 4; i++)
             {
-                // The number is module plus output times ten. Module 3 and output 2 give 3 + 2*10
-                // = 23, so the ones digit is the module and the tens digit is the output.
-                for (var j = 0; j < 2; j++) result.Add(new PolonOutputUCS6000(polonUCS6000Object.Name + "/" + MPW + " " + (i + 1) + "/" + Translation.dictionary.Instance["Output"] + " " + (j + 1), polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, (i + 1) + (j + 1) * 10, PolonIOType.sirenOrOutput));
+                for (var j = 0; j < 2; j++) result.Add(CreateNumberedOutput(polonUCS6000Object, MPW + " " + (i + 1), i + 1, j + 1));
             }
             //adding 2 MPD outputs
             for (var j = 0; j < 2; j++)
             {
                 // MPD outputs take module digit 5, so they get 15 and 25 and do not clash with MPW
                 // numbers 11 to 24.
-                result.Add(new PolonOutputUCS6000(polonUCS6000Object.Name + "/" + MPD + " /" + Translation.dictionary.Instance["Output"] + " " + (j + 1), polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, 5 + (j + 1) * 10, PolonIOType.sirenOrOutput));
+                result.Add(CreateNumberedOutput(polonUCS6000Object, MPD + " ", 5, j + 1));
             }
             return result.ToArray();
         }
@@ -137,8 +135,6 @@
         /// <returns></returns>
         public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonUCS6000 polonUCS6000Object, List<UCS6000Module> modulesList, List<int> modulesZoneList)
         {
-            // Holds the channel number for the current module and is reused across loop passes.
-            int inpNb = 0, nb = 0;
             List<AppObject> lAppObjects = new List<AppObject>();
 
             if (modulesList != null)
@@ -150,16 +146,15 @@
                     // Module types other than the four codes add nothing.
                     if (modulesList[i].Type == MGS)
                     {
-                        AddInputWithZone(ref lAppObjects, zones, polonUCS6000Object, modulesList[i], modulesZoneList[i], 0);
+                        AddInputWithZone(lAppObjects, zones, polonUCS6000Object, modulesList[i], modulesZoneList[i], 0);
                     }
                     else if (modulesList[i].Type == MGL)
                     {
                         // ModNb must be a decimal integer string, because int.Parse throws on
                         // anything else, including null.
-                        inpNb = int.Parse(modulesList[i].ModNb);
-                        nb = inpNb;
-                        AddInputWithZone(ref lAppObjects, zones, polonUCS6000Object, modulesList[i], modulesZoneList[i], nb);
-                        lAppObjects.Add(new PolonOutputUCS6000(polonUCS6000Object.Name + "/" + modulesList[i].Name + "/" + Translation.dictionary.Instance["Output"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, PolonIOType.sirenOrOutput));
+                        int nb = int.Parse(modulesList[i].ModNb);
+                        AddInputWithZone(lAppObjects, zones, polonUCS6000Object, modulesList[i], modulesZoneList[i], nb);
+                        lAppObjects.Add(CreateOutput(polonUCS6000Object, modulesList[i].Name, nb));
                     }
                     else if (modulesList[i].Type == MPW || modulesList[i].Type == MPD)
                     {
@@ -167,17 +162,8 @@
                         // are simply not created.
                         for (var j = 0; j < modulesList[i].ListUCS6000Outputs.Count; j++)
                         {
-                            if (modulesList[i].Type == MPW)
-                            {
-                                // The same module-plus-ten-times-output rule as GenerateIO. ModNb
-                                // "4" with output 1 gives 14.
-                                inpNb = int.Parse(modulesList[i].ModNb) + (modulesList[i].ListUCS6000Outputs[j].Output) * 10;
-                            }
-                            else if (modulesList[i].Type == MPD)
-                            {
-                                inpNb = int.Parse(modulesList[i].ModNb) + ( modulesList[i].ListUCS6000Outputs[j].Output) * 10;
-                            }
-                            lAppObjects.Add(new PolonOutputUCS6000(polonUCS6000Object.Name + "/" + modulesList[i].Name + "/" + Translation.dictionary.Instance["Output"] + " " + modulesList[i].ListUCS6000Outputs[j].Output, polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, PolonIOType.sirenOrOutput));
+                            // ModNb is parsed here, so a module without outputs never needs a valid one.
+                            lAppObjects.Add(CreateNumberedOutput(polonUCS6000Object, modulesList[i].Name, int.Parse(modulesList[i].ModNb), modulesList[i].ListUCS6000Outputs[j].Output));
                         }
                     }
                 }
@@ -325,39 +311,52 @@
         /// <param name="um"></param>
         /// <param name="moduleZone"></param>
         /// <param name="inpNb"></param>
-        private void AddInputWithZone(ref List<AppObject> lAppObjects, List<AppObject> zones, PolonUCS6000 polonUCS6000Object, UCS6000Module um, int moduleZone, int inpNb)
-        {
-            // A zone of -1 means no zone, so the input is named without a suffix and gets zone 0.
-            if (moduleZone == -1)
-            {
-                lAppObjects.Add(new PolonInputUCS6000(polonUCS6000Object.Name + "/" + um.Name + "/" + Translation.dictionary.Instance["Input"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, 0, PolonIOType.zoneLocalOrUCS));
+        private void AddInputWithZone(List<AppObject> lAppObjects, List<AppObject> zones, PolonUCS6000 polonUCS6000Object, UCS6000Module um, int moduleZone, int inpNb)
+        {
+            AppObject zoneObj = null;
+            // A zone of -1 means no zone, so nothing is looked up for it.
+            if (moduleZone != -1 && zones != null)
+            {
+                // Takes the first PolonZone whose Nb equals moduleZone and ignores any other
+                // kinds of objects in the list.
+                zoneObj = zones.Cast<AppObject>().Where(ao => ao is PolonZone && ((ao as PolonZone).Nb == moduleZone)).FirstOrDefault();
+            }
+            if (zoneObj != null)
+            {
+                // For example, zone 4 named "Hall" gives ".../Input - Hall" with zone 4.
+                lAppObjects.Add(CreateInput(polonUCS6000Object, um.Name, inpNb, moduleZone, " - " + zoneObj.Name));
             }
             else
             {
-                if (zones != null)
-                {
-                    // Takes the first PolonZone whose Nb equals moduleZone and ignores any other
-                    // kinds of objects in the list.
-                    var zoneObj = zones.Cast<AppObject>().Where(ao => ao is PolonZone && ((ao as PolonZone).Nb == moduleZone)).FirstOrDefault();
-                    if (zoneObj != null)
-                    {
-                        // When a zone is found, the name gets " - " plus the zone name and the
-                        // input stores the zone number. For example, zone 4 named "Hall" gives
-                        // ".../Input - Hall" with zone 4.
-                        lAppObjects.Add(new PolonInputUCS6000(polonUCS6000Object.Name + "/" + um.Name + "/" + Translation.dictionary.Instance["Input"] + " - " + zoneObj.Name, polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, moduleZone, PolonIOType.zoneLocalOrUCS));
-                    }
-                    else
-                    {
-                        // An unmatched zone number or a null zone list falls back to zone 0 and an
-                        // unsuffixed name, as for -1.
-                        lAppObjects.Add(new PolonInputUCS6000(polonUCS6000Object.Name + "/" + um.Name + "/" + Translation.dictionary.Instance["Input"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, 0, PolonIOType.zoneLocalOrUCS));
-                    }
-                }
-                else
-                {
-                    lAppObjects.Add(new PolonInputUCS6000(polonUCS6000Object.Name + "/" + um.Name + "/" + Translation.dictionary.Instance["Input"], polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, 0, PolonIOType.zoneLocalOrUCS));
-                }
-            }
+                // No zone, an unmatched zone number or a null zone list: zone 0, unsuffixed name.
+                lAppObjects.Add(CreateInput(polonUCS6000Object, um.Name, inpNb));
+            }
+        }
+
+        /// <summary>
+        /// creating an input of the given module, by default without zone and name suffix
+        /// </summary>
+        private PolonInputUCS6000 CreateInput(PolonUCS6000 polonUCS6000Object, string moduleName, int inpNb, int zoneNb = 0, string nameSuffix = null)
+        {
+            return new PolonInputUCS6000(polonUCS6000Object.Name + "/" + moduleName + "/" + Translation.dictionary.Instance["Input"] + nameSuffix, polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, inpNb, zoneNb, PolonIOType.zoneLocalOrUCS);
+        }
+
+        /// <summary>
+        /// creating an output of the given module, by default without name suffix
+        /// </summary>
+        private PolonOutputUCS6000 CreateOutput(PolonUCS6000 polonUCS6000Object, string moduleName, int outNb, string nameSuffix = null)
+        {
+            return new PolonOutputUCS6000(polonUCS6000Object.Name + "/" + moduleName + "/" + Translation.dictionary.Instance["Output"] + nameSuffix, polonUCS6000Object.Nb, polonUCS6000Object.Id, polonUCS6000Object.LoopNb, outNb, PolonIOType.sirenOrOutput);
+        }
+
+        /// <summary>
+        /// creating one of several outputs of a module, with the output number in its name
+        /// </summary>
+        private PolonOutputUCS6000 CreateNumberedOutput(PolonUCS6000 polonUCS6000Object, string moduleName, int moduleNb, int output)
+        {
+            // The number is module plus output times ten. Module 3 and output 2 give 3 + 2*10
+            // = 23, so the ones digit is the module and the tens digit is the output.
+            return CreateOutput(polonUCS6000Object, moduleName, moduleNb + output * 10, " " + output);
         }
 
         #endregion
